A ProfiloDMDati built from a profile for all centres keeps reporting TuttiCentri as true after its IdCentro is moved to a single centre. The reverse fails too: moving IdCentro to 0 leaves the flag false. The flag should agree with the current IdCentro, also when the object starts out empty, unless someone has set TuttiCentri explicitly, in which case that choice must stand as it does today.

ProfiloDMDati works out TuttiCentri once, while it copies the source profile, and stores the answer in a plain bool that the getter returns as it stands. The rule itself is right: an IdCentro of 0 means all centres, and null does not. The trouble is that it runs only at that moment. IdCentro can be assigned again afterwards, and nothing revisits the stored answer, so the object can hold a centre id and a flag that contradict each other.

Two inputs show it. Take a source whose IdCentro is 0: the copy starts with the flag true, and after IdCentro becomes 5 the present getter still returns true, so a single-centre profile passes as one for everybody. With the new getter the same steps give false. In the other direction, a source with IdCentro 5 starts at false; after IdCentro becomes 0 the present code still says false, and the new code says true. If IdCentro goes from 0 to null the answer becomes false, because the null check is kept.

The simplest idea would be to make the property purely derived, as ProfiloDM does, but here it has a setter, and code or a bound control probably relies on ticking the flag without touching IdCentro. Writing to IdCentro from the setter is no better, since for false there is no obvious centre to choose. So I make the field nullable: no value means nobody has decided, and the getter applies the rule to the current IdCentro; a value means an explicit choice, and it is returned unchanged. The constructor then has nothing to compute, and it still raises no TuttiCentri event of its own.

An explicit false has to count as a choice as much as an explicit true, which is why I test for the presence of a value and not for true. Someone who sets the flag to true and then assigns IdCentro 5 keeps true, exactly as now. An object created without a source has the flag false while IdCentro is null, and it follows IdCentro once that is assigned. One limit remains: IdCentro probably comes from BaseModel, so a change to it may not announce TuttiCentri to bindings. Reads are correct, but whether a bound view needs an extra refresh still has to be checked.

The comments that describe the flag as computed once at construction become false, so they need rewording along with the code. A test should pin the values right after construction for 0, null and 5, then the moves from 0 to 5 and from 5 to 0 with the flag untouched. It should also set the flag explicitly to each value, change IdCentro afterwards, and check that the explicit value survives and that setting the flag leaves IdCentro alone.

@@ -2,8 +2,8 @@
  * Holds a prescription profile in two shapes: ProfiloDM is a serializable notifying entity, and
  * ProfiloDMDati is a BaseModel copy built by passing a ProfiloDM to its constructor. In both, an
  * IdCentro of 0 marks a profile for all centres, while null does not. ProfiloDM derives that flag
- * on every read, whereas ProfiloDMDati computes it once at construction and then keeps it as its
- * own settable value.
+ * on every read. ProfiloDMDati does the same until its flag is set explicitly, and from then on
+ * it keeps the value that was set.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +129,7 @@
                 IdCentro = profiloDM.IdCentro;
                 IdCentroCreator = profiloDM.IdCentroCreator;
                 
-                // Uses the same rule as ProfiloDM.TuttiCentri, but writes the field directly so no
-                // TuttiCentri event fires during construction; later changes to IdCentro do not
-                // update it.
-                if (this.IdCentro.GetValueOrDefault() == 0 && IdCentro != null)
-                {
-                    m_TuttiCentri = true;
-                }
-                else
-                {
-                    m_TuttiCentri = false;
-                }
+                // TuttiCentri is not copied: it follows IdCentro until it is set explicitly.
             }
         }
         
@@ -200,18 +190,24 @@
         }
 
         /// <summary>
-        /// Unlike ProfiloDM, this flag is stored and settable, so editing it leaves IdCentro
-        /// unchanged.
-        /// </summary>
-        private bool m_TuttiCentri;
+        /// Unlike ProfiloDM, this flag can be set, and setting it leaves IdCentro unchanged. Until
+        /// it is set it follows IdCentro: 0 gives true, null and any other value give false.
+        /// </summary>
+        private bool? m_TuttiCentri;
         public bool TuttiCentri
         {
             get
             {
-                return m_TuttiCentri;
-            }
-            set
-            {
+                if (m_TuttiCentri.HasValue)
+                {
+                    return m_TuttiCentri.Value;
+                }
+
+                return (this.IdCentro.GetValueOrDefault() == 0 && this.IdCentro != null);
+            }
+            set
+            {
+                // From here on the explicit choice wins, even if IdCentro changes later.
                 m_TuttiCentri = value;
                 OnPropertyChanged("TuttiCentri");
             }
